A newly created storage tank does not start with the default values its own properties announce. The set point reads 0 °C although 55 is stated with a minimum of 20, the counts of identical tanks and assemblies read 0 although at least 1 is required, and zone numbers start at a zone that does not exist. A tank left partly filled in therefore carries impossible inputs into the calculation. Every property with a non-zero stated default should start at it, including when loading constructs a tank and the data omits the value. Assigned values must still win, and zero defaults stay.

The constructor of RT_Data_Ballon_Base has an empty body, so every member starts at whatever C# gives it: 0 for numbers and the zero-valued member for enums. The RentaRo_Property attributes state something else for several of them. The attribute is only a description attached to the property, and nothing in the constructor turns its Value string into an actual value. A new tank therefore disagrees with its own metadata from the first moment, and that mismatch is the bug.

It matters most where zero is outside the stated bounds. Theta_Cons has Min 20 and Max 100, so 0 is not a cautious starting point, it is an illegal one. nb_sto_b and nb_assembl both have a minimum of 1, and a count of zero identical tanks describes no storage at all. The zone numbers begin at 1, so zone 0 points nowhere. Whether a later step catches this still has to be checked, but the object should not begin life in that state.

Other members start at a legal number that is still not the announced one. f_aux reads 0 where 0,5 is stated, which would mean that the top-up heats none of the tank. Pech_ECS reads 0 where 24,0 kW is listed, and the hysteresis statuses begin at the zero member where 1 is stated. These are quieter than a bound violation, and probably harder to notice in a result, so I treat them by the same rule and do not limit the correction to values that break a minimum.

I put the values in the constructor because that is where the starting state of the object belongs, and because a derived class goes through it automatically. Reading the attributes by reflection is the alternative the metadata suggests. It would need parsing of strings with a decimal comma, conversion to each enum type, and knowledge of the attribute's own members, all to set eleven values. Plain assignments are easier to read and cannot fail on a culture setting. The cost is that a default now appears twice, so the constructor comment asks that the two be kept in step.

Raising bad values inside the setters is the other route, and I reject it. The setters store what they are given, and a setter that turned 0 into 1 would alter data that a caller assigned on purpose. It would not help a tank whose setter is never called either, which is exactly the case at hand. Supplying the start value leaves assignment alone: a caller who sets Theta_Cons to 60, or even to 0, reads back that same number.

Id_Fou_Sto needs separate care because it is virtual. Assigning the property from the base constructor would dispatch to an override in a derived class before that class's constructor body has run, and could overwrite a function the derived class chose for itself. I give the property a backing field in the style used for the neighbouring members and write 3 to the field directly. A class that inherits the property unchanged sees 3, and one that overrides it with its own storage is left undisturbed.

The enum defaults are written as casts, (RT_Id_FouGen_Mode1)3 and (RT_Valeur_Declaree_Defaut)1, since the attributes give only numbers. I would rather use member names, but the names have to come from the enum definitions and guessing them is worse than a cast. I am taking the attribute number to be the underlying enum value, not a position in a list. That is the natural reading of the other attributes, but it should be confirmed against those two enums.

Take a new tank with nothing assigned. Under the present lines Theta_Cons reads 0, nb_sto_b reads 0, f_aux reads 0, z_appoint reads 0 and Pech_ECS reads 0. With the new constructor they read 55, 1, 0.5, 2 and 24. If the caller then assigns nb_sto_b = 3, it reads 3 in both situations, because the constructor has finished before any assignment happens. Only the untouched members differ.

RT_Data_Ballon_Centralise derives from this class, so it picks up the same starting values when it is constructed. Its own constructor body runs after the base one, so anything it sets there still takes precedence. What does change is any code that depended on an inherited member being 0 to mean "not filled in". I consider that unlikely for a set point or a count, but code testing Pech_ECS against 0 is worth a search before this goes out.

Loading saved data deserves a thought as well. Member names and types stay as they are, so the stored form does not move, and any value present in the data is assigned over the default, including an explicit 0. The difference is a value missing from the data: if the serializer runs the constructor, the member now keeps the stated default and no longer reads 0. If it bypasses the constructor, a missing value still reads 0, as it does today. Which of the two applies probably depends on the serializer in use.

Several comments describe the present behaviour as a known oddity, saying that a value starts at 0 despite its default. They become false as soon as the constructor does its work, so they have to change with it: the ones on Id_Fou_Sto, the constructor, the two counts, the set point, the zone numbers and Pech_ECS. The hysteresis status comment remains true, but I extend it to say that both statuses start at 1, since the attribute and the starting state now agree.

A test should construct a tank and check all eleven values against the stated defaults, so that forgetting one shows up. It should also assign a different value to a few members, with an explicit 0 among them, and read them back unchanged. A small subclass overriding Id_Fou_Sto with its own storage is worth adding, with a check that base construction never calls the overridden setter. Members whose stated default is 0 should still read 0.

@@ -27,12 +27,18 @@
     public class RT_Data_Ballon_Base : RT_Data_Objet_Base, IRT_Data_Ballon, IRT_Data_Ballon_Base
     {
         /// <summary>
-        /// This property has no backing field, unlike most members here. The attribute lists 3 as
-        /// its default, but a new instance holds the enum's zero-valued member until it is set.
+        /// The attribute lists 3 as the default, and the constructor stores that value in the
+        /// backing field. A derived class that overrides this property with its own storage has to
+        /// provide its own starting value.
         /// </summary>
         [DataMember]
         [RentaRo_Property(Title = "Fonction du générateur", Value = "3")]
-        public virtual RT_Id_FouGen_Mode1 Id_Fou_Sto { get; set; }
+        public virtual RT_Id_FouGen_Mode1 Id_Fou_Sto
+        {
+            get { return m_Id_Fou_Sto; }
+            set { m_Id_Fou_Sto = value; }
+        }
+        private RT_Id_FouGen_Mode1 m_Id_Fou_Sto;
 
         /// <summary>
         /// These are the backing fields for the properties below. Each getter and setter passes
@@ -81,14 +87,37 @@
          m_Gestion_Regulation_Thermostat_Ballon_Collection;
         #region contructor 
         /// <summary>
-        /// The constructor sets no field, so every value starts at the C# default (0 for numbers,
-        /// the zero-valued member for enums) and not at the Value written in the attributes. For
-        /// example, f_aux reads 0 rather than 0,5, and Theta_Cons reads 0 even though its stated
-        /// Min is 20.
+        /// The constructor applies every non-zero default written in the attributes, so a new
+        /// instance starts from the values its properties announce. For example, f_aux reads 0,5
+        /// and Theta_Cons reads 55. Members whose stated default is 0 are not listed here, because
+        /// the C# default (0 for numbers, the zero-valued member for enums) already matches.
+        /// The attributes are not read at run time: when a non-zero Value changes in an attribute,
+        /// the matching line below has to change with it.
         /// </summary>
         public RT_Data_Ballon_Base()
             : base()
         {
+            // Id_Fou_Sto is virtual: the field is written directly so that no override is called
+            // before the constructor of the derived class has run.
+            m_Id_Fou_Sto = (RT_Id_FouGen_Mode1)3;
+
+            // Production d'eau chaude
+            m_nb_sto_b = 1;
+            m_nb_assembl = 1;
+            m_f_aux = 0.5;
+            Theta_Cons = 55;
+
+            // Gestion/Régulation de la base
+            m_Statut_Delta_Theta_Base = (RT_Valeur_Declaree_Defaut)1;
+            m_z_reg_base = 1;
+
+            // Gestion/Régulation de l'appoint
+            m_Statut_Delta_Theta_Appoint = (RT_Valeur_Declaree_Defaut)1;
+            m_z_appoint = 2;
+            m_z_reg_appoint = 1;
+
+            // Echangeur de production ECS
+            Pech_ECS = 24.0;
         }
 
         /// <summary>
@@ -119,8 +148,8 @@
         public RT_Type_Accumulateur_ECS Type_accumulateur_ECS { get; set; }
 
         /// <summary>
-        /// nb_sto_b and nb_assembl are counts of identical items with a stated minimum of 1, yet a
-        /// fresh instance holds 0 for both until they are set.
+        /// nb_sto_b and nb_assembl are counts of identical items with a stated minimum of 1, and a
+        /// fresh instance holds 1 for both until they are set.
         /// </summary>
         [DataMember]
         [RentaRo_Property(Title = "Nombre d'éléments de stockage d'ECS strictement identiques", Value = "1", Min = "1")]
@@ -195,8 +224,8 @@
         }
 
         /// <summary>
-        /// The set point has a stated range of 20–100 °C and a default of 55, but as an
-        /// auto-property it starts at 0.
+        /// The set point has a stated range of 20–100 °C and a default of 55, which the
+        /// constructor assigns. The range itself is not enforced.
         /// </summary>
         [DataMember]
         [RentaRo_Property(Title = "Température de consigne du ballon", Unit = "°C", Value = "55", Min = "20", Max = "100")]
@@ -269,8 +298,9 @@
         }
 
         /// <summary>
-        /// Statut_Delta_Theta_Base states a default of 1, while the hysteresis value itself is held
-        /// separately in Delta_Theta_base.
+        /// Statut_Delta_Theta_Base states a default of 1, as does Statut_Delta_Theta_Appoint, and
+        /// both start at it. The hysteresis value itself is held separately in Delta_Theta_base,
+        /// which starts at 0.
         /// </summary>
         [DataMember]
         [RentaRo_Property(Title = "Choix du type de valeur pour l'hystérésis du ballon", Value = "1")]
@@ -344,8 +374,8 @@
 
         /// <summary>
         /// z_appoint and z_reg_appoint are zone numbers bounded to 1–4 by their attributes, while
-        /// z_reg_base states only a minimum of 1. The defaults of 2 and 1 are metadata only, and
-        /// all three start at 0.
+        /// z_reg_base states only a minimum of 1. A new instance starts with z_appoint at 2 and
+        /// with z_reg_appoint and z_reg_base at 1, as their attributes state.
         /// </summary>
         [DataMember]
         [RentaRo_Property(Title = "Numéro de la zone du ballon qui contient l'élément chauffant et le thermostat de l'appoint", Value = "2", Min = "1", Max = "4")]
@@ -365,7 +395,8 @@
 
         /// <summary>
         /// The exchanger properties from here on are auto-properties with no backing fields.
-        /// Pech_ECS lists 24,0 kW as its default but starts at 0.
+        /// Pech_ECS lists 24,0 kW as its default and is the only one of them that the constructor
+        /// assigns.
         /// </summary>
         [RentaRo_Group("Echangeur externe ou interne de production ECS")]
         [DataMember]
